Reducing the number of ladder columns is refused whenever a contact or block stands too far to the right, even if the rung has plenty of room because plain horizontal links fill the space before it. Users then have to drag elements left by hand, rung by rung. A rung should be accepted if closing up columns that hold nothing but plain links makes it fit, and its elements should then move left by just as much as needed. The logic must not change: cells that are not joined today must stay apart, and rungs that already fit must come out as before.

FitsColumnCount decides whether a ladder can live in a given number of columns. It requires every output to be narrower than the count, and it requires every other element, plain links aside, to pass Overflows at the column where it stands now. Overflows is true when the right edge of the element goes past count - 1, or past count minus the width of an output that shares a row with it. Nothing in that test asks whether the element could stand further left.

That is the weakness. Plain horizontal links are only wire, and the present code already treats them as disposable: they are left out of the fit test, and FitColumnCount deletes those that overflow. A link to the left of a contact is equally disposable if everything after it moves over, yet today it holds the contact in place and makes the whole rung fail.

Take a rung with one row: a contact in column 0, plain links in columns 1 to 7, a contact in column 8 and an output in column 9, all one cell wide. For a count of 8, the second contact has its right edge at 9, and 9 is greater than 7, so Overflows is true and FitsColumnCount returns false. Three elements are refused eight columns, although three columns would hold them.

I want to close whole columns instead of sliding each row on its own. Vertical connections tie cells of neighbouring rows together, so moving one row by two columns and the next by none would tear a branch apart. If an entire column disappears and everything to its right moves left by one, cells that share a column still share it, and the vertical connections keep their meaning without my having to interpret them.

A column may therefore close only if everything in it is a one-cell plain link. IsPlainLink already excludes links with a vertical connection, which is exactly the distinction I need, because such a link carries a branch. The width check is a precaution: a wider link would cover a neighbouring column as well, and taking it out would leave a hole there. I also require at least one link in the column, so that a completely empty column is never treated as spare wire.

Open rows need more care. If a row has a cell on the left and a cell on the right of a column but nothing in it, the two sides are not joined. Closing the column could bring them into contact and create a connection the user never drew. So a column stays if any row has cells on both sides of it and no link in it. This is stricter than necessary when the gap is several cells wide, but it can only refuse, never alter logic, and I prefer that to tracking how much of each gap is left.

Column 0 deserves its own rule. A row whose first cell starts further right is not connected to the left rail, and closing every column before it would push it against the rail. If column 0 always stays, that cannot happen. The price is one column in the rare rung that starts with a plain link in every row, which seems acceptable.

The next question is how many columns to close, and which. I turn the comparison in Overflows into a number: how far the right edge of an element exceeds its limit, where the limit is count minus the widest output in its rows, or count - 1 if no output shares a row. Overflows then means that this excess is greater than zero, which is the same condition as the two comparisons it has now. The largest excess over all the elements is the number of columns to close.

Taking the leftmost closable columns up to that number is enough. An element gains one column for each closed column to its left, and choosing from the left gives each element as many as it can get within that number. If an element still falls short of its own excess, there are too few closable columns before it, and no other choice would help. So FitsColumnCount only has to compare the shift with the excess for each element, without trying combinations.

For the example with a count of 8, the excess of the contact in column 8 is 9 - 7 = 2, so columns 1 and 2 close. That contact goes to column 6, the remaining links go to columns 1 to 5, and the output goes to column 7, which is the last one. With a count of 3 the excess is 7, all seven link columns close and the elements stand side by side. With a count of 2 the excess is 8 with only seven closable columns, so the answer remains false.

The test and the fitting must agree, because the callers ask FitsColumnCount about every rung before they run FitColumnCount. I let both use the same column selection. FitsColumnCount must only calculate, since a refused count has to leave the ladder untouched. FitColumnCount closes the columns first, outputs included, and only then looks for overflowing links. In the other order it would delete links at positions that the shift was about to bring back inside the limit.

Rungs that fit today keep their result. None of their elements has a positive excess, so no column is selected, nothing shifts and the rest of FitColumnCount runs on the same positions as before. The same goes for a larger count: with 12 columns the example has an excess of 9 - 11 = -2, and its contacts stay where they are. An empty ladder has an excess of zero and returns early, before the maximum column is asked for.

What users notice is that counts refused until now can be accepted, both in the system settings and in the ladder editor's own column change, and that contacts and blocks in such rungs then stand further left. I see that as the purpose of the work and not as a side effect. I keep Overflows with its signature, since other code of this class may use it, and both public methods keep theirs.

Tests should pin the example at counts of 8, 3 and 2, including the resulting columns and the fact that FitsColumnCount changes no entity. A second case should put two contacts in another row with an empty gap between them and expect a refusal. A third should give one of the links a vertical connection and check that its column survives. The last should compare a rung that already fits before and after, for both a smaller and a larger count, to show that nothing closes without need.

@@ -19,7 +19,8 @@
     /// <summary>
     /// What the rung view asks of its rung: the commands of the IL lines (copy, cut, paste, delete,
     /// new line, by the rules of <c>RungController.Editing.cs</c>), its height, the objects of its lines
-    /// shown that the monitoring reads, the label renumbering and the ladder's fit to a column count.
+    /// shown that the monitoring reads, the label renumbering and the ladder's fit to a column count
+    /// (columns of plain links close up where room is short).
     /// </summary>
     public partial class RungController
     {
@@ -160,23 +161,31 @@
 
         /// <summary>
         /// Tells whether the ladder of a rung fits in a number of columns: outputs in the last
-        /// columns, other elements before them and out of the last column (links there go).
+        /// columns, other elements before them and out of the last column (links there go), once
+        /// as many columns of plain links as needed are closed up. The entities are left as they are.
         /// </summary>
         public static bool FitsColumnCount(IEnumerable<LadderEntity> entities, int count)
         {
             var list = entities.ToList();
             var outputs = list.Where(e => LadderIlConverter.IsOutput(e.ElementType)).ToList();
-            return outputs.All(o => o.Width < count) && list.Where(e => !LadderIlConverter.IsOutput(e.ElementType) && !IsPlainLink(e)).All(e => !Overflows(e, outputs, count));
-        }
-
-        /// <summary>
-        /// Fits the ladder of a rung to a number of columns (see <see cref="FitsColumnCount"/>): the
-        /// outputs move to the last columns, a horizontal link keeps them joined to the cells on their
-        /// left, links past the columns go.
+            if (outputs.Any(o => o.Width >= count))
+            {
+                return false;
+            }
+
+            var closed = ColumnsToClose(list, outputs, count);
+            return list.Where(e => IsLogicElement(e)).All(e => ClosedBefore(e, closed) >= ExcessColumns(e, outputs, count));
+        }
+
+        /// <summary>
+        /// Fits the ladder of a rung to a number of columns (see <see cref="FitsColumnCount"/>): columns
+        /// of plain links close up as far as the elements need it, the outputs move to the last columns,
+        /// a horizontal link keeps them joined to the cells on their left, links past the columns go.
         /// </summary>
         public static void FitColumnCount(ICollection<LadderEntity> entities, int count)
         {
             var outputs = entities.Where(e => LadderIlConverter.IsOutput(e.ElementType)).ToList();
+            CloseColumns(entities, ColumnsToClose(entities, outputs, count));
             foreach (var link in entities.Where(e => IsPlainLink(e) && Overflows(e, outputs, count)).ToList())
             {
                 entities.Remove(link);
@@ -203,6 +212,65 @@
             this.RaisePropertyChanged("ColumnCount");
         }
 
+        /// <summary>
+        /// Gets the columns to close for the elements to fit in a number of columns: the leftmost ones
+        /// that can close, as many as the element furthest past its limit needs (none when all fit).
+        /// </summary>
+        private static List<int> ColumnsToClose(ICollection<LadderEntity> entities, ICollection<LadderEntity> outputs, int count)
+        {
+            var needed = entities.Where(e => IsLogicElement(e)).Select(e => ExcessColumns(e, outputs, count)).DefaultIfEmpty(0).Max();
+            if (needed <= 0)
+            {
+                return new List<int>();
+            }
+
+            // The first column stays, so that no row that starts further right comes to touch the left rail.
+            return Enumerable.Range(1, entities.Max(e => e.Column)).Where(c => IsClosableColumn(entities, c)).Take(needed).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a column can go without a change of the logic: it holds plain links only, and
+        /// no row open there has cells on both sides, which would come to touch.
+        /// </summary>
+        private static bool IsClosableColumn(ICollection<LadderEntity> entities, int column)
+        {
+            var crossing = entities.Where(e => e.Column <= column && column < e.Column + e.Width).ToList();
+            if (crossing.Count == 0 || crossing.Any(e => !IsPlainLink(e) || e.Width != 1))
+            {
+                return false;
+            }
+
+            var rowsOnLeft = entities.Where(e => e.Column < column).SelectMany(e => Enumerable.Range(e.Row, e.Height));
+            var rowsOnRight = entities.Where(e => e.Column > column).SelectMany(e => Enumerable.Range(e.Row, e.Height));
+            return !rowsOnLeft.Intersect(rowsOnRight).Except(crossing.Select(e => e.Row)).Any();
+        }
+
+        /// <summary>
+        /// Takes the links of the closed columns away and moves the entities on their right to the left.
+        /// </summary>
+        private static void CloseColumns(ICollection<LadderEntity> entities, ICollection<int> closed)
+        {
+            foreach (var link in entities.Where(e => closed.Contains(e.Column)).ToList())
+            {
+                entities.Remove(link);
+            }
+
+            foreach (var entity in entities.ToList())
+            {
+                entity.Column -= ClosedBefore(entity, closed);
+            }
+        }
+
+        private static int ClosedBefore(LadderEntity entity, IEnumerable<int> closed)
+        {
+            return closed.Count(c => c < entity.Column);
+        }
+
+        private static bool IsLogicElement(LadderEntity entity)
+        {
+            return !LadderIlConverter.IsOutput(entity.ElementType) && !IsPlainLink(entity);
+        }
+
         private static bool IsPlainLink(LadderEntity entity)
         {
             return entity.ElementType == ProgramElementTypes.HorizontalLink && (entity.Connections & Connections.Vertical) == 0;
@@ -210,8 +278,17 @@
 
         private static bool Overflows(LadderEntity entity, IEnumerable<LadderEntity> outputs, int count)
         {
-            return entity.Column + entity.Width > count - 1
-                || outputs.Any(o => o.Row < entity.Row + entity.Height && entity.Row < o.Row + o.Height && entity.Column + entity.Width > count - o.Width);
+            return ExcessColumns(entity, outputs, count) > 0;
+        }
+
+        /// <summary>
+        /// Gets how many columns an entity goes past its limit (the outputs of its rows, else the last
+        /// column); zero or less when it fits.
+        /// </summary>
+        private static int ExcessColumns(LadderEntity entity, IEnumerable<LadderEntity> outputs, int count)
+        {
+            var outputWidth = outputs.Where(o => o.Row < entity.Row + entity.Height && entity.Row < o.Row + o.Height).Select(o => o.Width).DefaultIfEmpty(1).Max();
+            return entity.Column + entity.Width - (count - Math.Max(1, outputWidth));
         }
 
         private bool CanChangeSelectedLines()
